On a crowded build plate there is no way to look at one part alone. Every drawing mode that shows the print models shows all of them, so a part standing behind or between others stays covered, both on screen and when clicking. The view should offer an off-by-default switch that shows only the selected print models in the model-style, layer-control, slice-overlay and support-edit modes. A selected child keeps its whole parent on screen. With no visible selection, everything shows as today. Print mode, toolpaths, outlines, supports and UI models stay as they are.

The drawing code picks its print models in two ways. The model, shaded-edge, shaded-point, orient-on-surface and stage-edit modes loop straight over m_ArrPrintModel, and the layer-control, slice-overlay and support-edit modes loop over GetPrintableModelEnumerator, which yields the models whose Visible flag is true. Neither loop looks at Selected. So the selection, which is how the user says which part matters right now, has no say in what gets drawn. On a plate with several parts close together, the one being worked on can be hidden by its neighbours from most angles.

The only lever in these lines is the Visible flag, and it is a poor fit for inspection. Clearing it on every other part means remembering which parts were hidden before and putting them back afterwards. GetPrintableModelEnumerator also treats Visible as the mark of a printable model, so flipping it for a quick look risks changing what counts as printable. I want something that affects the picture only and can be turned off without leaving a trace on the models.

So I add a boolean property, IsolateSelection, false by default, and a private enumerator, GetDrawnPrintModelEnumerator, that the four print-model loops in Draw go through. It takes a visibleOnly argument because the two existing loops differ: the model-style modes hand every print model to its own Draw, hidden or not, while the other three filter on Visible first. Passing false in the first case and true in the rest keeps that difference. With the switch off, the enumerator yields the same models in the same order as each loop does now.

The alternative I consider is a snapshot: take the selected models when the switch is turned on and keep drawing those until it is turned off. That would survive a later change of selection, but it needs a second list that must be kept in step whenever a model is removed or the scene is cleared, and a forgotten path would leave a stale model in it. Reading the live selection needs no upkeep. If the user picks another part in a list, the isolated view follows, which seems the more natural behaviour anyway.

Following the live selection raises the question of an empty one. The model view form calls SetSelectModelAll(false), so a moment with nothing selected is ordinary. If isolation then drew nothing, the user would face a blank plate with nothing left to click. I therefore treat isolation as inactive when there is nothing to isolate, and the full set is drawn. The switch itself stays on, so the next selection isolates again.

A hidden but selected model needs the same care. Suppose A is selected and has Visible false, and B is visible and unselected. If A counted as a selection, layer-control mode would drop B for not being selected and A for not being visible, and the plate would be empty. HasModelToIsolate therefore counts a model only when it is visible. In this case it returns false and B is drawn as it is now. In the model-style modes A is still passed to its own Draw too, exactly as happens today.

Children are the other trap. The control reads GetSelectedChildModels, so a selection can rest on a child while its top-level parent is unselected. A test on the parent's Selected alone would make the very part the user chose disappear. HasSelection therefore checks the model and then the print models among GetAllChild. When a child matches, the whole parent is yielded, since these loops only ever draw top-level models and the child is presumably drawn through its parent. Showing a lone child would mean changing how a model draws itself, which does not belong here.

Take three visible top-level models A, B and C with only B selected, in model mode. Under the present loop all three receive Draw. With IsolateSelection true, HasModelToIsolate finds B and returns true, the enumerator skips A and C, and only B receives Draw. If B is then deselected, the next Draw finds nothing to isolate and A, B and C are all drawn again. With the switch false, the result is A, B and C whatever the selection is.

Now take layer-control mode with A visible, B hidden, C visible, and a selected child under C. Today the loop yields A and C. With isolation on, C qualifies because it is visible and has a selected child, A is skipped, and B falls to the Visible filter, so only C is drawn. The outline loop that follows is untouched. I leave it alone on purpose, because each outline is addressed by a layer number and probably covers all models on that layer, so there is nothing to filter by part.

Picking deserves a thought, since the same Draw serves it through pickingMode. The enumerator does not look at that argument, so a picking pass contains the same print models as the visible one. That is what I want: a part that is not on screen should not catch a click meant for the isolated part. The price is that another part cannot be added to the selection by clicking it in the view while isolation is on. It has to be selected through some other route, or the switch turned off first.

Print mode stays outside the feature. It draws the print base as one object rather than going through these loops, and it stands for the job on the printer, where leaving parts out would mislead. Plain slice mode loops over the slice models only, so there is no print model to leave out. The overlay still draws every slice visual after the isolated models. The property's comment names print mode as unaffected, so a caller does not expect otherwise.

The setter has to make the result show up. Raising Event3DViewChanged is tempting, but that event speaks of changes to the scene, and a listener may well treat it as a reason to discard a slice result. Nothing about the models changes here, so I only ask mControl to repaint with Invalidate(false), and only when the value really differs. A selection made while isolation is on relies on whoever makes it to repaint. That is probably already so, because selected models are likely highlighted, but it still has to be checked.

The cost per frame is small. With the switch off, HasModelToIsolate returns at once and each loop does at most two extra comparisons per model. With it on, the print list is scanned once for a candidate and once for drawing, and GetAllChild is called only for models that are not selected themselves. A plate holds few top-level models, so I see no reason to store the answer between frames, which would bring back the upkeep I avoid by not taking a snapshot.

Tests should pin down the set of models that reach Draw. The cases are the switch off with a mixed selection, on with one selected, on with none selected, on with only a hidden model selected, and on with only a child selected. Each is worth running once in a model-style mode and once in a mode that filters on Visible, because that difference is the easiest thing to lose. One more check should confirm that toggling the property leaves Visible and Selected untouched on every model and does not raise Event3DViewChanged.

@@ -537,6 +537,81 @@
 					yield return oModel;
 			}
 		}
+		/// <summary>
+		/// When true, Draw leaves out print models that are not selected, so a part surrounded by
+		/// others can be inspected and picked alone. It follows the current selection; while no
+		/// visible model is selected, all models are drawn as usual. Print mode is not affected,
+		/// and the Visible and Selected flags of the models are never changed.
+		/// </summary>
+		public bool IsolateSelection
+		{
+			get { return m_IsolateSelection; }
+			set
+			{
+				if (m_IsolateSelection == value)
+					return;
+
+				m_IsolateSelection = value;
+
+				// Only the picture changes, not the models, so the control is repainted without
+				// raising Event3DViewChanged.
+				mControl.Invalidate(false);
+			}
+		}
+		//
+		//A method to get the print models that Draw has to render
+		//
+		private IEnumerable<Hy3DModel> GetDrawnPrintModelEnumerator(bool visibleOnly)
+		{
+			bool bIsolate = this.HasModelToIsolate();
+
+			foreach (Hy3DModel oModel in m_ArrPrintModel)
+			{
+				if (visibleOnly == true && oModel.Visible == false)
+					continue;
+
+				if (bIsolate == true && this.HasSelection(oModel) == false)
+					continue;
+
+				yield return oModel;
+			}
+		}
+		//
+		//Method to check whether isolation has anything to show
+		//
+		private bool HasModelToIsolate()
+		{
+			if (m_IsolateSelection == false)
+				return false;
+
+			// A hidden model does not count, or selecting only hidden models would leave the
+			// scene empty.
+			foreach (Hy3DModel oModel in m_ArrPrintModel)
+			{
+				if (oModel.Visible == true && this.HasSelection(oModel) == true)
+					return true;
+			}
+
+			return false;
+		}
+		//
+		//Method to check whether the model or one of its child print models is selected
+		//
+		private bool HasSelection(Hy3DModel oModel)
+		{
+			if (oModel.Selected == true)
+				return true;
+
+			List<Hy3DNode> ArrChild = oModel.GetAllChild();
+			for (int i = 0; i < ArrChild.Count; ++i)
+			{
+				Hy3DPrintModel oChildModel = ArrChild[i] as Hy3DPrintModel;
+				if (oChildModel != null && oChildModel.Selected == true)
+					return true;
+			}
+
+			return false;
+		}
 		//
 		//Method to obtain the number of selected print models
 		//
@@ -840,7 +915,7 @@
                 case Hy3DDrawMode.DRAW_MODE_SHADED_POINT:
                 case Hy3DDrawMode.DRAW_MODE_ORIENT_ON_SURFACE:
                 case Hy3DDrawMode.DRAW_MODE_STAGE_EDIT:
-                    foreach (Hy3DModel oModel in m_ArrPrintModel)
+                    foreach (Hy3DModel oModel in this.GetDrawnPrintModelEnumerator(false))
                     {
                         oModel.Draw(pickingMode);
                     }
@@ -850,7 +925,7 @@
                 // has finished building them.
                 case Hy3DDrawMode.DRAW_MODE_LAYER_CONTROL:
                     {
-                        foreach (Hy3DModel oModel in this.GetPrintableModelEnumerator())
+                        foreach (Hy3DModel oModel in this.GetDrawnPrintModelEnumerator(true))
                         {
                             oModel.Draw(pickingMode);
                         }
@@ -893,7 +968,7 @@
 
                 // The overlay draws visible print models and slice visuals together in one pass.
                 case Hy3DDrawMode.DRAW_MODE_SLICE_MODEL_OVERLAY:
-                    foreach (Hy3DModel oModel in this.GetPrintableModelEnumerator())
+                    foreach (Hy3DModel oModel in this.GetDrawnPrintModelEnumerator(true))
                     { 	
                         oModel.Draw(pickingMode);
                     }
@@ -908,7 +983,7 @@
                 // Support edit draws visible print models and the support view, when one has been
                 // set.
                 case Hy3DDrawMode.DRAW_MODE_SUPPORT_EDIT:
-                    foreach (Hy3DModel oModel in this.GetPrintableModelEnumerator())
+                    foreach (Hy3DModel oModel in this.GetDrawnPrintModelEnumerator(true))
                     { 	
                         oModel.Draw(pickingMode);
                     }
@@ -993,6 +1068,10 @@
 		List<Hy3DModel> m_ArrSliceModel;
 		// Draw UI model
 		List<Hy3DModel> m_ArrUiModel;
+		/// <summary>
+		/// Backs IsolateSelection; read at every draw, so selection changes need no upkeep here.
+		/// </summary>
+		bool m_IsolateSelection = false;
 		#endregion
 
 		#region Layer about Member
